Standard 2 of 5 can only encode the digits 0–9, but nothing says so until rendering breaks. If the data holds a letter, space or dash, rendering fails partway with a bare KeyNotFoundException. That message names neither the character nor where it sits. By then the start element and the earlier digits have already been added to the barcode.

Invalid data should be rejected before anything is drawn, with a message that names the character and its index. Callers also need a public `CanEncode(string)` method, so they can check data in advance instead of waiting for a render failure.

RenderBarcode adds the start element first. It then walks Data one character at a time, looking up each character's pattern with `_Patterns[Data[i]]`. For each pattern character it emits that character plus the fixed separator element. SetClassPatterns fills `_Patterns` only for '0' through '9', and its own doc comment admits that any other character makes the lookup throw KeyNotFoundException. Nothing earlier checks the data.

The failure is therefore late and unhelpful in two ways. First, the dictionary indexer's exception only says a key was missing. It does not say which character was wrong or where it sits in the data. Second, the start element and every valid digit before the bad one have already gone through AddBarcodeElement. Whatever holds the element list is left with a half-built barcode at the moment the exception leaves.

Take Data "12A4". Today the start element goes in, then the pattern and separators for '1', then those for '2'. The lookup for 'A' at index 2 then throws KeyNotFoundException with the generic missing-key text. With the new code, RenderBarcode scans Data before the start element. It finds 'A' at index 2 and throws ArgumentException: "Standard 2 of 5 can only encode the digits 0-9; found 'A' at index 2.", with the parameter name "Data". No element has been added. For "1234" the scan finds nothing, and rendering proceeds exactly as before.

I want the check to use `_Patterns` itself rather than a hard-coded '0'–'9' range test. The dictionary is what RenderBarcode actually looks up, so the check cannot drift from the table. A private IndexOfInvalidCharacter returns the first index with no pattern, or -1. The same helper serves RenderBarcode's up-front check and a new public CanEncode(string). Callers such as the settings code, which creates this class with `new Standard2Of5Barcode()`, can use CanEncode to vet input before assigning it. The constructor is unchanged, so that line keeps compiling and behaving as before. CanEncode depends on `_Patterns` being filled, which is probably done by the base class when the object is constructed. That still has to be checked. If it is filled lazily, CanEncode would need to trigger SetClassPatterns first.

For edge cases: CanEncode(null) returns false, since there is nothing to encode. In RenderBarcode the scan is skipped when Data is null, so the existing `Data.Length` access still fails the way it does today. I am not turning that into a different exception. An empty string contains no invalid character, so CanEncode("") is true. RenderBarcode on empty data still emits only the start element, any check digit and the terminator, as it does now. The reported index is zero-based, matching how the loop indexes Data, and the message says "index" rather than "position" to avoid off-by-one confusion.

Once the scan moves to the front, the per-digit rendering in the data loop and in the checksum block is the same code written twice. Both do the pattern lookup, the loop, the character element and the separator. I am pulling it into a private RenderCharacter(char). It keeps the existing comment about every pattern character being followed by the same separator, and it keeps the same StringResources.LoadString arguments character for character. The data loop becomes one call per digit. The `s`, `j`, `sChecksum` and `chc` locals move into or disappear behind the helper. The elements emitted and their order do not change.

The check digit needs the same treatment. CD is the first character of ComputeChecksum's invariant text. If that were ever not a digit, the lookup would again throw a bare KeyNotFoundException. The existing catch would rethrow it unchanged. Before rendering CD, I check `_Patterns.ContainsKey(CD)` and throw InvalidOperationException naming the character. This is not an argument problem: the caller's data already passed the scan. The try/catch with `throw ex` stays as it is. It now rethrows this clearer exception instead of the dictionary's. AddCheckSumDigit(CD) still follows the rendering, and the comment above the block is reworded so it no longer claims CD is looked up directly in `_Patterns`.

The caller-visible change is the exception type and message for invalid data. Code that caught KeyNotFoundException around rendering would now see ArgumentException instead. That difference is the point of the task. The human-readable text handling at the end of RenderBarcode is untouched.

I also rewrite the SetClassPatterns doc comment, because "makes the lookup in RenderBarcode throw KeyNotFoundException" becomes false. It will say that only '0'–'9' get entries, that RenderBarcode checks Data against them and throws ArgumentException otherwise, and that CanEncode gives the same answer without rendering.

Tests should pin down several cases. "12A4" throws ArgumentException naming 'A' and index 2, with no elements recorded. Data with a bad first character reports index 0. A valid string with a trailing space reports the last index. "1234" renders exactly the same element sequence as today, with and without the checksum. CanEncode returns true for "0123456789" and "", and false for null, "12A4" and " 1". A test that substitutes a checksum yielding a non-digit would confirm the InvalidOperationException path. That test probably requires a subclass or fake, since ComputeChecksum comes from the base.

@@ -16,49 +16,83 @@
         
     }
 
+    /// <summary>
+    /// Tells whether every character of <paramref name="value"/> has a pattern in this
+    /// symbology, so a caller can check data before it is assigned and rendered.
+    /// </summary>
+    public bool CanEncode(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        return IndexOfInvalidCharacter(value) < 0;
+    }
+
+    private int IndexOfInvalidCharacter(string value)
+    {
+        int i;
+
+        for (i = 0; i < value.Length; i++)
+        {
+            if (!_Patterns.ContainsKey(value[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     protected override void RenderBarcode()
     {
+        int invalid;
+
+        // The data is checked before the start element is added, so a bad character leaves no
+        // partly built barcode behind and the message names the character and its index.
+        if (Data != null)
+        {
+            invalid = IndexOfInvalidCharacter(Data);
+
+            if (invalid >= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Standard 2 of 5 can only encode the digits 0-9; found '{0}' at index {1}.",
+                    Data[invalid], invalid), "Data");
+            }
+        }
+
         //Start of Bar code
         AddBarcodeElement(StringResources.LoadString(-234175544), StringResources.LoadString(-234163806));
 
         int i;
-        string s;
-        int j;
 
         // Each digit is coded on its own, so no pairing or prefix is needed and the data length
         // may be odd.
         for (i = 0; i < Data.Length; i++)
         {
-            s = _Patterns[Data[i]];
-
-            for (j = 0; j < s.Length; j++)
-            {
-                AddBarcodeElement(s[j].ToString(CultureInfo.InvariantCulture), StringResources.LoadString(-234166776));
-                // Every pattern character, whatever its value, is followed by the same separator
-                // element.
-                AddBarcodeElement(StringResources.LoadString(-234175533), StringResources.LoadString(-234175525));
-            }
+            RenderCharacter(Data[i]);
         }
 
         char CD;
-        string sChecksum;
-        int chc;
 
         if (GetAddChecksum())
         {
             try
             {
-                // The check digit is the first character of ComputeChecksum's text. It is drawn
-                // from _Patterns like any data digit and then registered with AddCheckSumDigit for
-                // the text.
+                // The check digit is the first character of ComputeChecksum's text. It must have a
+                // pattern, is drawn like any data digit and then registered with AddCheckSumDigit
+                // for the text.
                 CD = ComputeChecksum().ToString(CultureInfo.InvariantCulture)[0];
-                sChecksum = _Patterns[CD];
 
-                for (chc = 0; chc < sChecksum.Length; chc++)
+                if (!_Patterns.ContainsKey(CD))
                 {
-                    AddBarcodeElement(sChecksum[chc].ToString(CultureInfo.InvariantCulture), StringResources.LoadString(-234166776));
-                    AddBarcodeElement(StringResources.LoadString(-234175533), StringResources.LoadString(-234175525));
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The computed check digit '{0}' cannot be encoded in Standard 2 of 5.", CD));
                 }
+
+                RenderCharacter(CD);
 
                 AddCheckSumDigit(CD);
             }
@@ -86,8 +120,27 @@
     }
 
     /// <summary>
-    /// Only '0'–'9' get entries, so any other character in Data makes the lookup in RenderBarcode
-    /// throw KeyNotFoundException.
+    /// Adds the elements of one character's pattern, each followed by the same separator element.
+    /// </summary>
+    private void RenderCharacter(char c)
+    {
+        string s;
+        int j;
+
+        s = _Patterns[c];
+
+        for (j = 0; j < s.Length; j++)
+        {
+            AddBarcodeElement(s[j].ToString(CultureInfo.InvariantCulture), StringResources.LoadString(-234166776));
+            // Every pattern character, whatever its value, is followed by the same separator
+            // element.
+            AddBarcodeElement(StringResources.LoadString(-234175533), StringResources.LoadString(-234175525));
+        }
+    }
+
+    /// <summary>
+    /// Only '0'–'9' get entries. RenderBarcode checks Data against them before drawing and throws
+    /// ArgumentException for any other character; CanEncode gives the same answer without rendering.
     /// </summary>
     protected override void SetClassPatterns()
     {
